The batch tests stop short of the files themselves. A stop is only tried at the very first status call, and a read-only file only as the first of two. No test looks on disk to see whether a file the batch left out is really untouched.

Please cover stopping part-way, a read-only file at any position, and a file that is made writable again and then batched once more. Files that must not change should be checked on disk. The tests should also leave no temporary folders or read-only files behind, even when one fails.

The two tests that deal with files a batch leaves out trust the completion report alone. `StatusAnswerFalseStopsTheBatch` asserts that `result.changed` is empty, and `ReadOnlyFileGivesTheReadOnlyError` asserts that it holds only the second file. Neither opens a file afterwards. A batch that rewrote an image and then forgot to report it would pass both tests, and for an image tool that is the worst kind of mistake: the user is told nothing happened while a picture has changed.

The inputs are narrow as well. The stop test answers `++nCalls < 1`, which is already false on the first call, since 1 < 1 does not hold. So the only stop ever tried is the one before any work is done. The more usual stop, where a user cancels after some files have gone through, is not covered. A batch that dropped its list of finished files on cancelling would report an empty list, and the present test would still accept that.

The read-only test always marks `aUris[0]` out of two files. That shows the batch goes on after the error, but not that the error survives at other positions. With the bad file last, the code has to come from the final step of the loop. With it in the middle, there is a success on each side of it. Those are different paths through whatever bookkeeping the batch does, and one position cannot stand for all of them.

I turn both tests into theories over three files. For the stop, the parameter `nAllowed` says how many status calls are answered with true, and the handler becomes `++nCalls <= nAllowed`. For the read-only case, the parameter is the index of the protected file. Writing separate facts for each position would repeat the same arrange and assert lines three times over, and the expected list follows directly from the parameter, so a theory is the more honest form.

Take `nAllowed` equal to 1. The first call gives 1 <= 1, which is true, and the second gives 2 <= 1, which is false. I expect two calls, a changed list with just `aUris[0]`, and `aUris[1]` and `aUris[2]` still as written. Under the present condition no such run exists, because the answer is false from call one. With `nAllowed` at 0 the new condition gives 1 <= 0, so the old case is kept exactly: one call and an empty changed list.

This rests on the status being asked once per file, ahead of that file's change. The present test supports half of it, because a refusal on the first call leaves nothing changed. That there is only one call per file is probably so, but it still has to be checked against `CBatchProcessing`. If the event also fired in the middle of a file, the cases for 1 and 2 would fail on the changed list, and the expectation would need to be restated rather than the comparison dropped.

For the read-only theory, take index 1 of three files. The expected changed list is `aUris[0]` and `aUris[2]` in that order, the error is `CBatchProcessing.BATCH_ERROR_READONLY`, and the middle file keeps its bytes. Today the only comparison is against `aUris[1]` in a two-file batch. Index 0 in the new theory still covers that situation, with one more file following it, so nothing the old test pinned down is lost.

To check the disk I need to know what each file held beforehand. `TempImages` writes the literal bytes 0xFF, 0xD8, 0xFF, 0xD9 inline, so I move them into one shared array that serves both the writing and the comparison. `AssertUntouched` reads each file back through `Pathes.UriToNativePath` and compares it in full. Comparing write times would be weaker, because clock resolution varies and a rewrite within the same tick could slip by.

I deliberately do not assert the opposite, that a file reported as changed has different bytes. The test image is nothing but a start and an end marker, with no picture to turn, so a rotation could quite reasonably write back the same content. Claiming otherwise would need a real image and knowledge of the rotation itself, which is a separate question. The untouched side needs no such knowledge: a file that was skipped or refused must be identical.

The third gap is what happens after the error. Someone who meets a read-only file will clear the attribute and try again, so I add a test with a single file that does just that. The first batch must give the read-only error with an empty changed list, and a second `Batch` on the same file must give error 0 and report it. This also covers a batch in which no file succeeds at all. I use a fresh `Batch` for the retry, since whether one object may be run twice is not something these tests have established.

Running more cases makes the clean-up more pressing. `TempImages` creates a folder named by a GUID on every call, and nothing in that method records it for later removal. The read-only test does reset its attribute before the asserts, but only once `Run` has returned; if `Run` itself fails, the file stays protected. I therefore let the class implement `System.IDisposable`, keep the folders of the running test in a list, and remove them in `Dispose`. xUnit builds a new instance for every theory case and disposes it whether the case passes or fails, so `TempImages` has to become an instance method and the manual reset in the read-only test is no longer needed.

`Dispose` has to clear the attribute on each file before deleting, because Windows refuses to delete a read-only file. It also has to tolerate a file that is still held, for instance by a batch that has not finished when its test gives up. I catch `IOException` and `System.UnauthorizedAccessException` there and nothing broader: a leftover folder is a nuisance, but an exception from the clean-up would cloud the actual failure. I write `System.` out in front of these names, as the file does for `System.Guid`, since its alias makes `Uri` mean `Peru.Uri`.

The remaining pieces are small. `Take`, `Skip` and the indexed `Where` need `System.Linq`, and the header comment should say that the folder is removed again. The comment on the stop handler explains the arithmetic of `++nCalls < 1`, so it has to be rewritten along with the condition. The production class is not touched. If one of the new cases fails, it is pointing either at a real defect in the batch or at the assumption about status calls.

@@ -2,10 +2,12 @@
  * Tests CBatchProcessing through a subclass that answers its confirmation without a dialog: Init
  * decides per command whether a batch runs, DoBatch starts it on a list of file URIs, and Run
  * waits on BatchProcessingCompleted for the changed files and the error code. Each batch test
- * writes its own files to a fresh temporary folder.
+ * writes its own files to a fresh temporary folder, which is removed after the test. Files a batch
+ * must leave alone are read back from disk, not only looked up in the report.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Peru;
 using Photooptimizer.classes;
@@ -14,8 +16,38 @@
 
 namespace Photooptimizer.Tests.App
 {
-    public class CBatchProcessingTests
+    public class CBatchProcessingTests : System.IDisposable
     {
+        // what every test file holds before a batch: a JPEG start and end marker, nothing else
+        private static readonly byte[] aImageBytes = { 0xFF, 0xD8, 0xFF, 0xD9 };
+
+        // the folders TempImages made for the running test
+        private readonly List<string> aFolders = new List<string>();
+
+        /// <summary>
+        /// Removes the folders of the test, also when the test failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string sFolder in aFolders)
+            {
+                try
+                {
+                    // Windows deletes no read-only file, so the attribute is cleared first.
+                    foreach (string sFile in Directory.GetFiles(sFolder))
+                    {
+                        File.SetAttributes(sFile, FileAttributes.Normal);
+                    }
+                    Directory.Delete(sFolder, true);
+                }
+                catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+                {
+                    // A batch that is still running may hold a file. A folder left behind must not
+                    // cover up the result of the test itself.
+                }
+            }
+        }
+
         // answers the confirmation as the user would, without a dialog
         private class Batch : CBatchProcessing
         {
@@ -30,20 +62,30 @@
             }
         }
 
-        private static Uri[] TempImages(int nCount)
+        private Uri[] TempImages(int nCount)
         {
             // A new folder per call, named by a GUID, so files left by earlier runs or other tests
             // never mix in.
             string sFolder = Path.Combine(Path.GetTempPath(), "po_batch_" + System.Guid.NewGuid());
             Directory.CreateDirectory(sFolder);
+            aFolders.Add(sFolder);
             Uri[] aUris = new Uri[nCount];
             for (int i = 0; i < nCount; i++)
             {
                 string sPath = Path.Combine(sFolder, "image" + i + ".jpg");
-                File.WriteAllBytes(sPath, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+                File.WriteAllBytes(sPath, aImageBytes);
                 aUris[i] = Pathes.NativePathToUri(sPath);
             }
             return aUris;
+        }
+
+        // checks on disk that the files still hold what TempImages wrote
+        private static void AssertUntouched(IEnumerable<Uri> uris)
+        {
+            foreach (Uri uri in uris)
+            {
+                Assert.Equal(aImageBytes, File.ReadAllBytes(Pathes.UriToNativePath(uri)));
+            }
         }
 
         // runs the batch and waits for its completion: the changed files and the error code
@@ -94,41 +136,72 @@
             Assert.Equal(aUris, result.changed);
         }
 
-        [Fact]
-        public void StatusAnswerFalseStopsTheBatch()
-        {
-            Uri[] aUris = TempImages(2);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StatusAnswerFalseStopsTheBatch(int nAllowed)
+        {
+            Uri[] aUris = TempImages(3);
             Batch batch = new Batch();
             batch.Init(MainCommands.rotate_l, "");
             int nCalls = 0;
-            // Returning false answers stop: ++nCalls < 1 is false on the first call (1 < 1), so
-            // the batch halts before any file is changed.
-            batch.BatchProcessingStatus += (sender, currentUri, fProgress) => ++nCalls < 1;
+            // Returning false answers stop. The status is asked ahead of each file, so the first
+            // nAllowed files go through and the batch halts before the next one is changed.
+            batch.BatchProcessingStatus += (sender, currentUri, fProgress) => ++nCalls <= nAllowed;
 
             var result = Run(batch, aUris);
 
-            Assert.Equal(1, nCalls);
-            Assert.Empty(result.changed);
-        }
-
-        [Fact]
-        public void ReadOnlyFileGivesTheReadOnlyError()
-        {
-            Uri[] aUris = TempImages(2);
-            string sReadOnly = Pathes.UriToNativePath(aUris[0]);
-            File.SetAttributes(sReadOnly, FileAttributes.ReadOnly);
+            Assert.Equal(nAllowed + 1, nCalls);
+            // files finished before the stop are still reported
+            Assert.Equal(aUris.Take(nAllowed), result.changed);
+            AssertUntouched(aUris.Skip(nAllowed));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReadOnlyFileGivesTheReadOnlyError(int nReadOnly)
+        {
+            Uri[] aUris = TempImages(3);
+            // Dispose clears the attribute again
+            File.SetAttributes(Pathes.UriToNativePath(aUris[nReadOnly]), FileAttributes.ReadOnly);
             Batch batch = new Batch();
             batch.Init(MainCommands.rotate_l, "");
 
             var result = Run(batch, aUris);
 
-            // The attribute is cleared before the asserts, so the file is writable again even when
-            // one of them fails.
-            File.SetAttributes(sReadOnly, FileAttributes.Normal);
             Assert.Equal(CBatchProcessing.BATCH_ERROR_READONLY, result.nErrorCode);
-            // The read-only error doesn't end the batch: the second file is still changed and
-            // reported.
-            Assert.Equal(new[] { aUris[1] }, result.changed);
+            // The read-only error doesn't end the batch: the other files are still changed and
+            // reported, wherever the read-only one stands.
+            Assert.Equal(aUris.Where((uri, i) => i != nReadOnly), result.changed);
+            AssertUntouched(new[] { aUris[nReadOnly] });
+        }
+
+        [Fact]
+        public void FileMadeWritableAgainIsChangedByTheNextBatch()
+        {
+            Uri[] aUris = TempImages(1);
+            string sPath = Pathes.UriToNativePath(aUris[0]);
+            File.SetAttributes(sPath, FileAttributes.ReadOnly);
+            Batch refused = new Batch();
+            refused.Init(MainCommands.rotate_l, "");
+
+            var first = Run(refused, aUris);
+
+            Assert.Equal(CBatchProcessing.BATCH_ERROR_READONLY, first.nErrorCode);
+            Assert.Empty(first.changed);
+            AssertUntouched(aUris);
+
+            File.SetAttributes(sPath, FileAttributes.Normal);
+            Batch retry = new Batch();
+            retry.Init(MainCommands.rotate_l, "");
+
+            var second = Run(retry, aUris);
+
+            Assert.Equal(0, second.nErrorCode);
+            Assert.Equal(aUris, second.changed);
         }
     }
 }
